The auto-strengthen result panel only tells the truth when the result happens to fit it. Items beyond the available text rows vanish without a hint, an entry whose equipment can't be found leaves a blank row in the middle, and rows from an earlier result can stay on screen when a new one is shown. A fight value gain with more digits than the row has sprites loses its last digits, so it reads as a much smaller number. Every display should match its own result: packed rows, a line counting items that don't fit, and the full gain.

The panel has two parts that are sized in the scene: the strengthenTips labels and the sprite_IncreaseFightValue digits. Both are filled by index, and both quietly drop whatever falls past the end. For a screen whose only job is to report what just happened, that is the wrong way to fail, because the player cannot tell a short report from a complete one.

The rows have three separate faults, the first two with one cause: OnShowUI uses the index of the data entry as the index of the row. An entry is written only if its equipment is found and i is below strengthenTips.Length. When the lookup returns null, row i is simply never touched, so the next item lands one row lower and a hole stays between them. When i reaches the length, the entry is skipped and nothing records that it existed.

The third fault is about reuse. OnShowUI only ever switches rows on; the hiding happens in OnLoad. If the same instance receives a second result without loading again, a result of two items following one of five leaves three old rows underneath. Whether that happens depends on how the UI manager keeps its windows, which still has to be checked, but the display method shouldn't rely on it. Clearing the rows at the start of OnShowUI makes each display stand alone. It also means a null list from GetAutoStrengthenData now gives an empty list of rows instead of whatever was there before.

I keep the hiding in OnLoad as well. SetUI takes the gain as a parameter, and if the window is ever opened without one the rows should still start hidden. So the loop moves into HideStrengthenTips and both places call it, which keeps the two from drifting apart.

For packing, a separate itemCount that advances only when equipment is found serves as both the row index and the total. Take six rows and three entries where the second one's equipment is missing. Today the first goes to row 0, row 1 stays hidden and the third goes to row 2. With the counter they go to rows 0 and 1, and itemCount ends at 2. The markup for each item stays as it is: quality colour and name, then level, then the added levels in green.

For overflow I considered cloning labels, paging through them, or summing up the remainder. Cloned labels would run past whatever background the panel has, and paging needs timing that would have to agree with the tween that ends the display. A summary in the last row needs neither. With six rows and eight found items, today's panel shows six and says nothing about two. The new one shows five items and then a last row counting three more: itemCount is 8, lastRow is 5, and 8 - 5 is 3. The sixth item gives up its place, because otherwise there is no row for the count. With exactly six items the condition is false and all six appear as now.

Two small cases need care there. If the label array is empty, lastRow is -1 and the summary is skipped, so an empty array remains harmless. If there is just one row and several items, that row becomes the count alone, which I accept since it reports the whole result rather than one arbitrary piece of it. The summary also uses a few characters that the row texts don't, so if the label uses a bitmap font, its glyph set needs checking for them.

The digits are worse than the rows, because a truncated number is still a believable number. SetFightValue walks the sprites and gives sprite i character i, so the leading digits survive and the trailing ones are lost. With five sprites, a gain of 1234567 shows as 12345. The offset line still subtracts the real digit count, so with an x scale of 20 it gives (5 - 7) * 0.5 * 21, which is -21, and the truncated row also slides off centre.

That negative offset points at the right fix. The arithmetic is already correct for a row that really has seven digits, so only the sprites are missing. Clamping to 99999 or abbreviating the number would need less code, but the first is still false and the second needs a unit sprite that may not exist in the atlas. Instead GrowFightValueDigits clones the last sprite, placing each copy one step to the right, where the step is the same x scale plus one that the centring uses. The gain is an int, so a positive one never needs more than ten sprites.

The clones have to live in a list of their own, fightValueDigits, and not in the public array. The offset is measured against sprite_IncreaseFightValue.Length, meaning the number of slots the scene was laid out with. If that array grew to seven, the shift for seven digits would become zero and the row would sit to the right of centre. With the list separate, 1234567 shows all seven digits and moves left by 21, while 350 still shows three digits and moves right by 21 as it does now.

NGUITools.AddChild resets the scale and position of the copy, and in this layout the scale is the sprite's size, so both are set again afterwards. The loop in SetFightValue then runs over the whole list and switches each sprite off before deciding whether to use it. That matters after a wide gain: if 350 follows 1234567, the two cloned sprites go dark together with the unused scene ones, and no further copies are made because the list is already long enough.

A test should pin the row cases: a missing entry in the middle, exactly as many items as rows, two more than that, and a short result after a long one on the same instance. For the digits it should cover 350, a gain exactly as wide as the sprites, 1234567, and then 350 again, checking sprite names, active flags and the row's x position. It is also worth looking at a ten-digit gain in the real panel, since the wider row may probably reach past its background art.

@@ -1,5 +1,6 @@
 /*
- * Shows the result of an automatic equipment strengthening: one text row per strengthened item,
+ * Shows the result of an automatic equipment strengthening: one text row per strengthened item
+ * (when there are more items than rows, the last row counts the ones that do not fit),
  * plus a row of digit sprites for the fight value gained. OnLoad records where the digit row sits
  * and hides every text row. SetUI takes the gain as its first parameter and builds the display
  * through OnShowUI and SetFightValue, reading item data from the equipment module. ShowFinished
@@ -14,6 +15,8 @@
     public UILabel[] strengthenTips;
     //增加数字的起始位置
     Vector3 fightValueSrcPos = Vector3.zero;
+    // The sprites of sprite_IncreaseFightValue, followed by the copies made for wider gains.
+    List<UISprite> fightValueDigits;
 
     int fightValue = 0;
     EquipsModule equipModule;
@@ -25,10 +28,8 @@
     protected override void OnLoad()
     {
         fightValueSrcPos = sprite_IncreaseFightValue[0].transform.parent.localPosition;
-        int length = strengthenTips.Length;
-        for (int i = 0; i < length; ++i) {
-            Utilities.SetObjIsActive(strengthenTips[i].gameObject, false);
-        }
+        fightValueDigits = new List<UISprite>(sprite_IncreaseFightValue);
+        HideStrengthenTips();
         equipModule = ModuleManager.Instance.GetModule<EquipsModule>();
         base.OnLoad();
     }
@@ -45,27 +46,40 @@
     }
 
     private void OnShowUI() {
+        // Rows of an earlier result must not stay behind when this one is shorter.
+        HideStrengthenTips();
         List<EquipAutoStrengthenItemData> autoStrengthenData = equipModule.GetAutoStrengthenData();
         if (autoStrengthenData != null) {
             string playerQualityColor = string.Empty;
             EquipItemData equipData = null;
+            // Counts the items found so far, which is also the row the next one goes to.
+            int itemCount = 0;
             for (int i = 0; i < autoStrengthenData.Count; ++i) {
                 equipData = equipModule.GetEquipItemData(autoStrengthenData[i].EquipId);
-                // Entry i of the strengthen data fills tip row i. Entries past the number of rows,
-                // or whose equipment isn't found, are skipped. Rows are only switched on here; the
-                // hiding is done in OnLoad.
-                if (equipData != null && i < strengthenTips.Length) {
-                    Utilities.SetObjIsActive(strengthenTips[i].gameObject, true);
-                    strengthenTips[i].text = string.Empty;
+                // An entry whose equipment isn't found takes no row, so the rows stay packed.
+                if (equipData == null) {
+                    continue;
+                }
+                // Items past the number of rows are only counted, for the summary below.
+                if (itemCount < strengthenTips.Length) {
+                    UILabel tip = strengthenTips[itemCount];
+                    Utilities.SetObjIsActive(tip.gameObject, true);
+                    tip.text = string.Empty;
                     playerQualityColor = Utilities.GetQualityColorStr(equipData.equipmentPrototype.Quality);
                     // Builds NGUI colour markup: the quality colour wraps the name, then the
                     // current level and the added levels follow in green, each closed by [-].
-                    strengthenTips[i].text += playerQualityColor + equipData.equipmentPrototype.Name + "[-]";
-                    strengthenTips[i].text += "          等级";
-                    strengthenTips[i].text += "[00FF00]" + equipData.StrengLevel + "[-]";
-                    strengthenTips[i].text += "        (";
-                    strengthenTips[i].text += "[00FF00]+" + autoStrengthenData[i].StrengLevel + "[-])";
+                    tip.text += playerQualityColor + equipData.equipmentPrototype.Name + "[-]";
+                    tip.text += "          等级";
+                    tip.text += "[00FF00]" + equipData.StrengLevel + "[-]";
+                    tip.text += "        (";
+                    tip.text += "[00FF00]+" + autoStrengthenData[i].StrengLevel + "[-])";
                 }
+                ++itemCount;
+            }
+            // With more items than rows, the last row gives up its item and counts the rest.
+            int lastRow = strengthenTips.Length - 1;
+            if (lastRow >= 0 && itemCount > strengthenTips.Length) {
+                strengthenTips[lastRow].text = "另有[00FF00]" + (itemCount - lastRow) + "[-]件装备已强化";
             }
         }
         Transform fightValueTransform = sprite_IncreaseFightValue[0].transform.parent;
@@ -80,6 +94,28 @@
             }
             char[] charArray = this.fightValue.ToString().ToCharArray();
             SetFightValue(charArray);
+        }
+    }
+
+    private void HideStrengthenTips() {
+        for (int i = 0; i < strengthenTips.Length; ++i) {
+            Utilities.SetObjIsActive(strengthenTips[i].gameObject, false);
+        }
+    }
+
+    // Copies the last digit sprite to the right until the row holds count sprites.
+    private void GrowFightValueDigits(int count)
+    {
+        // The same step that SetFightValue centres the row with.
+        float step = sprite_IncreaseFightValue[0].transform.localScale.x + 1;
+        while (fightValueDigits.Count < count)
+        {
+            Transform last = fightValueDigits[fightValueDigits.Count - 1].transform;
+            GameObject digit = NGUITools.AddChild(last.parent.gameObject, last.gameObject);
+            // AddChild resets both of these, and the scale is the size of the sprite.
+            digit.transform.localScale = last.localScale;
+            digit.transform.localPosition = last.localPosition + new Vector3(step, 0f, 0f);
+            fightValueDigits.Add(digit.GetComponent<UISprite>());
         }
     }
 
@@ -99,20 +135,22 @@
             return;
         }
         fightValueTransform.localPosition = fightValueSrcPos;
-        for (int i = 0; i < sprite_IncreaseFightValue.Length; ++i)
+        GrowFightValueDigits(fightValueArry.Length);
+        for (int i = 0; i < fightValueDigits.Count; ++i)
         {
-            sprite_IncreaseFightValue[i].gameObject.SetActive(false);
+            fightValueDigits[i].gameObject.SetActive(false);
             if (i < fightValueArry.Length)
             {
-                sprite_IncreaseFightValue[i].gameObject.SetActive(true);
-                sprite_IncreaseFightValue[i].spriteName = "00" + fightValueArry[i];
+                fightValueDigits[i].gameObject.SetActive(true);
+                fightValueDigits[i].spriteName = "00" + fightValueArry[i];
             }
         }
         if (sprite_IncreaseFightValue.Length > 0)
         {
             // Shifts the row by half the unused sprite slots so the shown digits are centred. With
             // 5 sprites of x scale 20 and a gain of 350, three digits show (sprite names 003, 005,
-            // 000), and the row moves (5 - 3) * 0.5 * 21 = 21 to the right.
+            // 000), and the row moves (5 - 3) * 0.5 * 21 = 21 to the right. Copied sprites don't
+            // count as slots here, so a gain of 7 digits moves the row 21 to the left instead.
             float offset = (sprite_IncreaseFightValue.Length - fightValueArry.Length) * 0.5f * (sprite_IncreaseFightValue[0].transform.localScale.x + 1);
             Vector3 partTransPos = new Vector3(fightValueTransform.localPosition.x, fightValueTransform.localPosition.y, fightValueTransform.localPosition.z);
             partTransPos.x = fightValueTransform.localPosition.x + offset;
